A literal format string that carries resource strings as arguments ignores the language it is asked for. GetLocalValue returns one and the same text for every culture, so a fault built from such a string offers that text under every language tag. GetAsFaultReasons for an ordinary exception has a similar slip: the caller's own language can be filled with a message read while another UI language is still active. Each text should come out in the language requested, exception messages built from literal formats included. Value, logging, literal formats without resource arguments and the order of the reasons stay as they are.

The promise of an ATResourceString is that the reader picks the language at the moment of reading. I want to see where that promise breaks, and it breaks for literal formats. In GetLocalValue with a CultureInfo the first thing checked is whether the short key is empty, and if it is, the method returns base.Value. The culture argument is in scope at that point and is simply not used.

For a literal without arguments that is right, because there is nothing to translate. It is wrong as soon as one of the arguments is itself an ATResourceString. The format is fixed, but that argument has a text per language, and the culture never reaches it. Whatever language base.Value settles on, it settles on the same one for every culture passed in.

Take the format "{0}: {1}" with a resource string that reads "Besetzt" in German and "Busy" in English, plus the number 7. Suppose base.Value picks English and substitutes plainly. Today a request for German and a request for English both give "Busy: 7". With the new lines German gives "Besetzt: 7" and English gives "Busy: 7".

The place where this hurts most is the fault reasons. GetAsFaultReasons asks GetLocalValue for each supported culture and tags the answer with that culture. For the literal above, every entry holds the same text, so a client looking for German finds an entry tagged German that holds English. That is worse than having no German entry, since nothing on the client side can tell that the tag is false. Telephony code and the directory's script transfer both build such formats, and an exception's message comes from GetLocalValue, so this is an ordinary path.

The overload of GetAsFaultReasons that takes an Exception has its own version of the fault. Its loop switches the thread's UI culture for each language that differs from the caller's and restores it only in the finally after the whole loop. When it then reaches the caller's own language, it reads a_ex.Message without switching back first. The message is therefore read under the language of the previous iteration.

For an exception with a fixed message that does no harm. For one whose Message is worked out when it is read, it does. Assume the cultures are German and then English and the caller runs in English. The first pass sets German, the second finds that English equals the saved culture and reads Message while German is active, so German text is stored under the English tag. Under the new lines the German pass puts English back before it returns, and the second pass reads English text.

For the literal case I consider formatting the string myself with String.Format and the requested culture. I reject that. The base class owns how arguments are put into a literal, and a second formatter here could differ in quoting or in the treatment of numbers. So I keep base.Value as the only formatter and change only what it is given: a temporary literal with the same format, whose resource arguments are already resolved in the requested culture.

The form of those resolved arguments matters too. If I passed plain strings, the base class might treat a string differently from an ATResourceString. I therefore wrap each resolved text in CreateFormatString, so the argument keeps its type and only loses its dependence on language. This relies on a literal without arguments giving its text back unchanged, braces included. That is probably so, because ATException wraps arbitrary message text in exactly that way, but it is worth checking against the base class.

Switching the thread's UI culture around base.Value would be shorter, and the exception overload already does something like it. But the comment beside the parameterless GetLocalValue says Value uses the inspector's culture, not the thread's, so the switch would probably have no effect on nested resource strings. Passing the culture down explicitly does not depend on that. It also handles nesting naturally: an argument that is a literal with its own resource arguments goes through the same GetLocalValue and reaches the same code.

Two cases keep today's path on purpose. A null culture still returns base.Value, so a null keeps meaning whatever it means for Value. A literal with no arguments, or with none that is an ATResourceString, also returns base.Value directly. All other arguments, nulls included, are handed over as they are, in the same positions. The original argument array is never written to, because the same object may be read again in another language a moment later.

The test for an empty short key is written out in the Identifier getter, in GetValue, in GetLocalValue and in GetValueForLogging. Since this rule decides which strings take the new path, I give it one name, IsLiteralFormat, and let all four places ask it. It has to be a computed property and not a stored field, because the class is serializable and I do not want to touch what goes over the wire. GetValue and GetValueForLogging still go to the base class for literals, so Value and log output do not move.

Both fault reason methods fill an array by walking the supported cultures, and that loop needs to exist only once. CreateFaultReason takes a function from culture to text and keeps the walk in its present order, so the first supported language remains the preferred one. The exception overload supplies GetExceptionMessage, which saves the caller's UI culture, switches, reads and restores within a single call. Because each call cleans up after itself, comparing the thread's culture with the requested one always means comparing with the caller's. A constructor that throws still lets its exception out with the culture restored, and a type without a public parameterless constructor still falls back to the original message.

What callers notice is limited to two things. A literal format with resource arguments now follows the requested language in GetLocalValue, in the fault reasons and in exception messages, which read the thread's UI culture. And the caller's own entry in an exception's fault reasons is read in the caller's language. A call with an InvalidOperationException that carries "Leitung belegt" gives what it gives now, since that message does not depend on when it is read.

Tests should pin a literal with one resource argument and one plain argument, read in two supported cultures, expecting two different texts with the plain argument intact in both. A second should read the German text and then the English one from the same object and find Params still holding the original resource string. A third needs an exception whose Message returns the current UI culture's name: with the caller in the last supported culture, every reason's text should match its own tag, and the thread's UI culture should be unchanged afterwards.

@@ -26,6 +26,17 @@
         private string m_shortKey;
 
         /// <summary>
+        /// True if m_value is a literal format created by CreateFormatString and not a resource
+        /// key. Such a string is marked by an empty, non-null short key. The format itself is the
+        /// same in every language, only resource strings among its parameters can be translated.
+        /// </summary>
+        private bool IsLiteralFormat
+        {
+            // Computed, so that the serialized form of the class stays as it is.
+            get { return m_shortKey != null && m_shortKey.Length == 0; }
+        }
+
+        /// <summary>
         /// ATResourceString with full key is passed
         /// </summary>
         public ATResourceString( string a_fullKey )
@@ -48,9 +59,8 @@
         {
             get
             {
-                // An empty short key marks a literal format string created by CreateFormatString.
-                // In that case there is no identifier.
-                if ( m_shortKey != null && m_shortKey.Length == 0 )
+                // A literal format has no identifier.
+                if ( IsLiteralFormat )
                     return String.Empty;
 
                 return m_value;
@@ -109,12 +119,21 @@
 		public static ATResourceString CreateFormatString( String a_format )
 		{
 			ATResourceString crs = new ATResourceString( a_format );
-            // An empty, non-null short key means m_value is a literal format, not a key. Every
-            // value getter checks this first.
+            // Marks m_value as a literal format, see IsLiteralFormat. Every value getter checks
+            // this first.
             crs.m_shortKey = "";
 			return crs;
 		}
 
+		/// <summary>
+		/// Creates an ATResourceString from a literal format plus a set of parameters.
+		/// The format is not translated. Parameters of type ATResourceString stay unresolved and
+		/// are read in the culture that is passed to GetLocalValue, so one instance can be
+		/// shown in several languages.
+		/// </summary>
+		/// <param name="a_format">Literal format, not a resource key.</param>
+		/// <param name="args">Plain values or ATResourceStrings, in any mixture.</param>
+		/// <returns></returns>
 		public static ATResourceString CreateFormatString( String a_format, params object[] args )
 		{
 			ATResourceString crs = new ATResourceString( a_format, args );
@@ -138,7 +157,7 @@
         private String GetValue( bool a_throwException = false )
         {
             // A literal format bypasses the resource lookup and goes to ATFormatString.
-            if ( m_shortKey != null && m_shortKey.Length == 0 )
+            if ( IsLiteralFormat )
                 return base.Value;
 
             if ( m_params == null )
@@ -196,17 +215,23 @@
         public string GetLocalValue( bool a_throwException = false )
         {
             // This uses the thread UI culture, unlike Value, which uses the resource inspector's
-            // culture.
+            // culture. Resource strings among the parameters of a literal format follow the
+            // thread UI culture as well.
             return GetLocalValue( CultureInfo.CurrentUICulture, a_throwException );
         }
         /// <summary>
         /// Liefert den Ã¼bersetzten Wert als string entsprechend dem aktuellen CultureInfo 
         /// </summary>
         /// <returns></returns>
+        /// <param name="a_cultureInfo">
+        /// Culture of the text. It also applies to the resource strings among the parameters of a
+        /// literal format. If it is null, a literal format reads the same as Value.
+        /// </param>
+        /// <param name="a_throwException"></param>
         public string GetLocalValue( CultureInfo a_cultureInfo, bool a_throwException = false )
         {
-            if ( m_shortKey != null && m_shortKey.Length == 0 )
-                return base.Value;
+            if ( IsLiteralFormat )
+                return GetLiteralValue( a_cultureInfo );
 
             if ( m_params == null )
             {
@@ -227,13 +252,67 @@
         }
 
         /// <summary>
+        /// Text of a literal format in the given culture. The formatting itself is always left to
+        /// ATFormatString, only the resource strings among the parameters are resolved before.
+        /// </summary>
+        /// <param name="a_cultureInfo"></param>
+        /// <returns></returns>
+        private string GetLiteralValue( CultureInfo a_cultureInfo )
+        {
+            // Without a culture, or without a parameter that depends on one, there is nothing to
+            // translate.
+            if ( a_cultureInfo == null || !HasResourceParams( m_params ) )
+                return base.Value;
+
+            return CreateFormatString( m_value, LocalizeParams( m_params, a_cultureInfo ) ).Value;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the parameters is a resource string.
+        /// </summary>
+        /// <param name="a_params"></param>
+        /// <returns></returns>
+        private static bool HasResourceParams( object[] a_params )
+        {
+            return a_params != null && a_params.Any( a_p => a_p is ATResourceString );
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameters in which every resource string is fixed to its text in
+        /// the given culture. All other parameters are taken over as they are.
+        /// </summary>
+        /// <param name="a_params"></param>
+        /// <param name="a_cultureInfo"></param>
+        /// <returns></returns>
+        private static object[] LocalizeParams( object[] a_params, CultureInfo a_cultureInfo )
+        {
+            // The source array is never changed, because the next reader may ask for another
+            // culture.
+            object[] localized = new object[a_params.Length];
+            for ( int i = 0; i < a_params.Length; ++i )
+            {
+                ATResourceString nested = a_params[i] as ATResourceString;
+                if ( nested == null )
+                {
+                    localized[i] = a_params[i];
+                    continue;
+                }
+
+                // The text is wrapped as a literal again, so that ATFormatString sees a parameter
+                // of the same type as before. Nested literal formats are resolved recursively.
+                localized[i] = CreateFormatString( nested.GetLocalValue( a_cultureInfo ) );
+            }
+            return localized;
+        }
+
+        /// <summary>
         /// Formatted the string for logging purposes.
         /// </summary>
         /// <param name="a_debug"></param>
         /// <returns></returns>
         public override string GetValueForLogging( bool a_debug )
         {
-            if ( m_shortKey != null && m_shortKey.Length == 0 )
+            if ( IsLiteralFormat )
                 return base.GetValueForLogging( a_debug );
 
             if ( m_params == null )
@@ -293,12 +372,25 @@
         /// <returns></returns>
         public System.ServiceModel.FaultReason GetAsFaultReasons()
         {
+            return CreateFaultReason( a_ci => GetLocalValue( a_ci ) );
+        }
+
+        /// <summary>
+        /// Creates a FaultReason with one text per supported culture.
+        /// </summary>
+        /// <param name="a_getText">
+        /// Delivers the text for the culture it is given. The text is tagged with that culture, so
+        /// it has to be in that language whenever a translation exists.
+        /// </param>
+        /// <returns></returns>
+        private static System.ServiceModel.FaultReason CreateFaultReason( Func<CultureInfo, string> a_getText )
+        {
             System.ServiceModel.FaultReasonText[] reasons = new System.ServiceModel.FaultReasonText[s_allCultureInfos.Length];
             for ( int i=0; i < s_allCultureInfos.Length; ++i )
             {                
                 // One entry per supported culture, in s_allCultureInfos order, so the first
                 // supported language is the preferred reason.
-                reasons[i] = new System.ServiceModel.FaultReasonText( GetLocalValue( s_allCultureInfos[i] ), s_allCultureInfos[i] );
+                reasons[i] = new System.ServiceModel.FaultReasonText( a_getText( s_allCultureInfos[i] ), s_allCultureInfos[i] );
             }
             return new System.ServiceModel.FaultReason( reasons );
         }
@@ -326,39 +418,43 @@
             if ( a_ex is ATException )
                 return ( (ATException)a_ex ).OriginalResourceString.GetAsFaultReasons();
 
-            System.ServiceModel.FaultReasonText[] reasons = new System.ServiceModel.FaultReasonText[s_allCultureInfos.Length];
-
-            CultureInfo oldCurrentUICultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            return CreateFaultReason( a_ci => GetExceptionMessage( a_ex, a_ci ) );
+        }
+
+        /// <summary>
+        /// Message of an exception in the given culture, as far as the exception type allows it.
+        /// The UI culture of the thread is the caller's again when the method returns, so the
+        /// result does not depend on the cultures that have been asked for before.
+        /// </summary>
+        /// <param name="a_ex"></param>
+        /// <param name="a_cultureInfo"></param>
+        /// <returns></returns>
+        private static string GetExceptionMessage( Exception a_ex, CultureInfo a_cultureInfo )
+        {
+            CultureInfo callerUICultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            // Value comparison. The existing message is reused when the thread culture equals the
+            // requested culture. It is read while the caller's culture is active, because some
+            // exceptions build their message on reading.
+            if ( callerUICultureInfo.Equals( a_cultureInfo ) )
+                return a_ex.Message;
+
             try
             {
-                for ( int i = 0; i < s_allCultureInfos.Length; ++i )
-                {
-                    // Value comparison. The existing message is reused when the thread culture
-                    // equals this supported culture.
-                    if ( oldCurrentUICultureInfo.Equals( s_allCultureInfos[i] ) )
-                    {
-                        reasons[i] = new System.ServiceModel.FaultReasonText( a_ex.Message, s_allCultureInfos[i] );
-                    }
-                    else
-                    {
-                        // The UI culture is switched so that a freshly constructed exception of
-                        // the same type builds its default message in that language. Without a
-                        // public parameterless constructor, the original message is used.
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = s_allCultureInfos[i];
-                        Exception ex = null;
-                        try { ex = (Exception) Activator.CreateInstance( a_ex.GetType() ); }
-                        catch ( MissingMethodException ) { }
-                        reasons[i] = new System.ServiceModel.FaultReasonText( ex != null ? ex.Message : a_ex.Message, s_allCultureInfos[i] );
-                    }
-                }
+                // The UI culture is switched so that a freshly constructed exception of the same
+                // type builds its default message in that language. Without a public
+                // parameterless constructor, the original message is used.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = a_cultureInfo;
+                Exception ex = null;
+                try { ex = (Exception) Activator.CreateInstance( a_ex.GetType() ); }
+                catch ( MissingMethodException ) { }
+                return ex != null ? ex.Message : a_ex.Message;
             }
             finally
             {
                 // Restores the caller's UI culture even if constructing an exception throws.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = oldCurrentUICultureInfo;
-            }
-
-            return new System.ServiceModel.FaultReason( reasons );
+                System.Threading.Thread.CurrentThread.CurrentUICulture = callerUICultureInfo;
+            }
         }
 	}
 }
